Flock accepts whatever it is given and passes it straight on to its shrimp. A zero or negative screen size still builds a flock whose shrimp have nowhere to swim. A packet spacing of zero or less reaches every shrimp unchanged during a remote update. Calling Create a second time hands out shrimp indices 0 to 7 again, so two shrimp in the same school share an index. The flock should reject unusable bounds up front, keep the packet spacing positive, and number new shrimp without reusing indices already in the school.

Flock is a thin owner of a list of Shrimp. Its constructor stores the screen width and height, keeps the texture and parameters, and calls Create, which builds SIZE shrimp, kills each one and adds it to School. UpdateRemote loops over School and forwards gameTime, framesBetweenPackets and enablePrediction to each shrimp. Nothing in the class looks at the values it forwards. Three of those inputs can be wrong in ways the class is best placed to catch.

The first is the bounds. boundryWidth and boundryHeight come straight from the constructor arguments, and Create passes them to every Shrimp. The comment even says the bounds are handed to each shrimp when it is built. If a caller passes a width or height of zero or less, say from a viewport that is not set up yet, the constructor accepts it. Eight shrimp are then built inside an area with no room in it. Whatever wrapping or bouncing a shrimp does against those edges will probably misbehave or divide by the dimension, and the failure shows up far from where the bad value came in. I want the constructor to refuse such bounds at once, naming the argument that was wrong.

The second is the packet spacing. UpdateRemote says it forwards the spacing unchanged to every shrimp, and in the program it is called with the gameplay screen's resetTimer. That counter probably sits at zero at some point, such as right after a reset or before the first packet. A spacing of zero tells a shrimp that packets arrive every zero frames. Any smoothing that spreads a correction over that many frames then has no interval to work with, and it probably divides by the value. Flock is the one place every remote update passes through, so clamping it here covers all shrimp at once.

The third is the index in Create. The loop passes i, which restarts at 0 on every call, and the comment says so. The constructor calls Create once, which gives indices 0 to 7. But Create is public and its summary says it "adds" shrimp to the school, so calling it again is a supported use. A second call appends eight more shrimp with indices 0 to 7 again. In a networked game, shrimp indices are likely what ties a received update to a particular shrimp, so duplicates make that mapping ambiguous. The fix is to start numbering at School.Count. A fresh flock still gets exactly 0 to 7, and later calls continue with 8 to 15 and so on.

For the bounds I throw ArgumentOutOfRangeException rather than clamping to some small size. A flock one pixel wide is not a sensible fallback for a caller who passed zero by mistake. An exception with the parameter name and the offending value says exactly what went wrong, in the frame where it happened. That needs System, which the file does not import yet, so the import becomes part of the change. The check itself goes in a small private static helper that is called once for the width and once for the height. The two messages then cannot drift apart, and the constructor body stays readable. I put the helper in its own region after the instance functions, because it does not belong to any instance.

For the spacing I clamp instead of throwing. A zero resetTimer is an ordinary moment in the game loop, not a programming error. Throwing from the update path would crash a running session over something the next frame would fix anyway. I give the lower limit a name as a private constant next to SIZE and RESETRATE, in the same upper-case style. It is private because no caller needs it, and it keeps the public surface of the class unchanged. I also document the framesBetweenPackets parameter so that the clamping is not a surprise to whoever reads the signature.

I considered other ways to fix the index. One is to keep a running counter field that only ever grows. But School is a public list, and callers iterate it directly. If shrimp were ever removed from it, a counter and the list would disagree about what comes next. Using School.Count as the base ties the numbering to what is actually in the school. Create only ever appends, so the indices stay unique across repeated calls.

Now the edge cases. Bounds of exactly 1 pass the check, since only values of zero or less are rejected. The check runs before any field is assigned and before Create, so a rejected construction never builds any shrimp. Spacing values of 1 or more go through untouched. Only values below 1 become 1. The enablePrediction flag and gameTime are forwarded as before. Draw is not affected. It still passes every shrimp, dead or alive, to Shrimp.Draw.

Here are concrete examples. Today, new Flock(tex, 0, 720, parameters) builds a flock whose eight shrimp all get a boundry width of 0. With the change it throws ArgumentOutOfRangeException whose ParamName is "screenWidth" and whose ActualValue is 0, and no shrimp exist. Today, UpdateRemote(gameTime, 0, true) hands 0 to each of the eight shrimp. With the change each of them gets 1. UpdateRemote(gameTime, 5, true) still hands 5 to each of them. A fresh flock followed by one more Create call today holds sixteen shrimp indexed 0 to 7 twice. With the change they are indexed 0 to 15.

None of this changes anything the program relies on today. The gameplay screen builds the flock from the viewport width and height, which are positive, and the tests build one at 1280 by 720. Both keep working and still see School[0] through School[7] with the same indices as before. Fish.Eat only iterates School and does not care about indices. The single Create call in the constructor produces the same shrimp it always did, so the network layout of a normal game is unchanged. The only thing that differs is the numbering that repeated calls produce, which was broken before.

The comments need updating along with the code. The constructor comment should say why the bounds are checked. The note in UpdateRemote that the spacing is forwarded "unchanged" is no longer true for values below 1. The Create comment about indices restarting at 0 on every call describes exactly the behaviour being removed. The Create summary should mention that new shrimp are numbered after the ones already present.

Tests should pin down all three behaviours. Constructing with a width or height of 0, and with a negative value, should throw ArgumentOutOfRangeException carrying the right parameter name. Calling Create once more on a new flock should give School a count of 16, and the indices should have no duplicates. An UpdateRemote call with a spacing of 0 should behave the same as a call with 1, while a spacing of 5 should still reach the shrimp as 5. The existing eating tests should pass untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,11 @@
         /// Represents the number of frames that the flock is alive before it resets.
         /// </summary>
         public const int RESETRATE = 3000;
+
+        /// <summary>
+        /// Smallest packet spacing, in frames, that is handed on to the shrimp during a remote update.
+        /// </summary>
+        private const int MINPACKETSPACING = 1;
         #endregion
 
         #region Private Instance Members
@@ -59,7 +65,11 @@
         /// </summary>
         public Flock(Texture2D theTex, int screenWidth, int screenHeight, AIParameters flockParameters)
         {
-            // These bounds are handed to each shrimp when it is constructed.
+            // These bounds are handed to each shrimp when it is constructed, so a flock with an
+            // empty or negative area would leave every shrimp with nowhere to swim.
+            ValidateBoundry(screenWidth, "screenWidth");
+            ValidateBoundry(screenHeight, "screenHeight");
+
             boundryWidth = screenWidth;
             boundryHeight = screenHeight;
 
@@ -76,9 +86,17 @@
         /// Handles updating for this flock. Each animal in this school will perform it's individual update methods.
         /// </summary>
         /// <param name="gameTime"></param>
+        /// <param name="framesBetweenPackets">Frames between network packets. Values below
+        /// MINPACKETSPACING are raised to it before being handed to the shrimp.</param>
         public void UpdateRemote(GameTime gameTime, int framesBetweenPackets, bool enablePrediction)
         {
-            // Forwards the packet spacing and prediction flag unchanged to every shrimp.
+            // A spacing of zero or less can happen before the first packet arrives; clamp it so
+            // every shrimp is given a usable interval. The prediction flag is forwarded unchanged.
+            if (framesBetweenPackets < MINPACKETSPACING)
+            {
+                framesBetweenPackets = MINPACKETSPACING;
+            }
+
             foreach (Shrimp shrimp in School)
             {
                     
@@ -100,15 +118,18 @@
         }
 
         /// <summary>
-        /// Adds <see cref="Shrimp"/> animals to this school, deactivated.
+        /// Adds <see cref="Shrimp"/> animals to this school, deactivated, numbered after the
+        /// shrimp already present.
         /// </summary>
         public void Create()
         {
-            // Each call appends SIZE more shrimp, and the index passed restarts at 0 on every
-            // call.
+            // Each call appends SIZE more shrimp. Indices continue from the shrimp already in the
+            // school, so a second call does not hand out indices that are already taken.
+            int firstIndex = School.Count;
+
             for (int i = 0; i < SIZE; i++)
             {
-                Shrimp shrimp = new Shrimp(i, shrimpTex, boundryWidth, boundryHeight, ref flockParams);
+                Shrimp shrimp = new Shrimp(firstIndex + i, shrimpTex, boundryWidth, boundryHeight, ref flockParams);
 
                 // Shrimp start out dead, so a new flock shows nothing until they are brought back.
                 shrimp.Kill();
@@ -117,5 +138,21 @@
             }
         }
         #endregion
+
+        #region Helper Functions
+        /// <summary>
+        /// Throws if a boundry dimension leaves no room for a shrimp to swim.
+        /// </summary>
+        /// <param name="value">Width or height of the boundry, in pixels.</param>
+        /// <param name="paramName">Name of the constructor argument being checked.</param>
+        private static void ValidateBoundry(int value, string paramName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The flock boundry must be at least one pixel wide and high.");
+            }
+        }
+        #endregion
     }
 }
